When a row in the ranked list passes to another player, whatever was still popping up for the previous player stays on it. A floating gain or an emoticon can therefore sit over someone who neither earned those points nor sent that emoticon, or over an empty seat. A row that has changed hands should show nothing left over from its previous occupant, even if several gains were floating at once or one emoticon had quickly followed another. While the row keeps the same player, gains and emoticons should look and last as they do today.

A row is reused for whoever holds that rank, so anything temporary attached to it has to go when its occupant goes. At the moment nothing does that. setUserData calls StopAllCoroutines when the incoming userNo differs, and the comment there says this cancels a running gain animation. It does not. By the time showGainMoneyInterval reaches its wait, the label has been instantiated, parented to myTransform and given its own lifetime, which the comment in that method puts at 3.3 s. Stopping the coroutine only abandons the wait; the label carries on with the row.

The emoticon has the same problem. SetEmoticon creates it with base.transform, so it probably becomes a child of the row, and only another SetEmoticon on that row gets rid of it early. changeProfile goes straight to filling in the new record without touching popemo.

Take a row showing player 7 with a gain of 300 floating, and suppose a re-sort hands the row to player 9 half a second later. Under the present lines the coroutine stops, changeProfile fills in player 9, and the 300 stays above player 9 for most of the remaining 2.8 s, or until its fade hides it. With the new lines, changeProfile compares 9 with the 7 still held in userNo, finds them different, and deactivates the label before the new contents go in. If the next record is for player 7 again, the numbers match and the label is left alone.

The place to clear is changeProfile, not the branch in setUserData. Clearing in setUserData looks simpler, but the old player's contents remain on the row until the swap, and an emoticon can still arrive in that window: JWUserManager looks rows up by user number, and the row probably still answers to the old one. An emoticon arriving then would survive a clear done at the start of the flip. Doing it at the swap also means that if the old player comes back before the contents change, nothing of theirs has been thrown away. The comparison must come first in the method, while userNo still names the outgoing player, and a null record counts as 0 because the method treats it like an empty seat.

One reference is not enough for gains. A player whose points rise twice within 3.3 s has two labels up, and remembering only the latest would leave the first behind. I keep a list, and each new gain first drops entries whose objects Unity has already destroyed, so it stays short. On a change of player I deactivate the labels instead of destroying them. The movement tween may still be driving the transform, and I would have to check how the tween library copes with a target destroyed midway. Deactivating hides the label at once, and the existing timed destruction still removes it.

The emoticon reference needs a repair too, because the clearing depends on it. The OnClose handler sets popemo to null whichever emoticon closed. Say emoticon A is replaced by B and A reports its close only after B is stored: popemo becomes null while B is on screen, and then neither the next SetEmoticon nor the new clearing can reach B. Whether DestroyNow reports the close immediately or later still has to be checked, but the handler should not care. It now captures its own emoticon and clears the field only when the field still holds that one. So A's late close leaves B in place, while B's own close clears it as before.

The comment in setUserData has to change as well, since it promises a cancellation that StopAllCoroutines never provided. No public signature changes, and SetEmoticon still swallows a creation failure and resets popemo.

A test should put two gains and an emoticon on a row, hand it to another player, and check after the swap that both labels are inactive and the emoticon is gone. It should repeat this with an empty seat, then with the same player, where everything must remain. A last case should raise the first emoticon's close after the second is shown, and check that a change of player still removes the second.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JWUserProfile : MonoBehaviour
@@ -54,6 +55,12 @@
 	private JWSlotUserData userTData;
 
 	private CPopEmoticon popemo;
+
+	/// <summary>
+	/// Gain labels created on this row. Entries whose label has already been destroyed are dropped
+	/// when the next gain is shown.
+	/// </summary>
+	private readonly List<GameObject> gainLabels = new List<GameObject>();
 
 	public Transform gainMoneyPre;
 
@@ -134,8 +141,8 @@
 	public void setUserData(JWSlotUserData p_data)
 	{
 		userTData = p_data;
-		// A new player restarts the flip; StopAllCoroutines also cancels any running flip or gain
-		// animation for this row.
+		// A new player restarts the flip; StopAllCoroutines also cancels any running flip. Gain
+		// labels and the emoticon outlive it and are cleared when changeProfile swaps the contents.
 		if (p_data.userNo != userNo)
 		{
 			StopAllCoroutines();
@@ -179,6 +186,12 @@
 
 	private void changeProfile(JWSlotUserData p_data)
 	{
+		// Must run while userNo still names the outgoing player.
+		int nextUserNo = (p_data != null) ? p_data.userNo : 0;
+		if (nextUserNo != userNo)
+		{
+			clearPlayerEffects();
+		}
 		if (p_data != null && p_data.userNo != 0)
 		{
 			rankObj.SetActive(value: true);
@@ -230,20 +243,43 @@
 		}
 	}
 
+	private void clearPlayerEffects()
+	{
+		if (popemo != null)
+		{
+			popemo.DestroyNow();
+			popemo = null;
+		}
+		// Labels are only hidden here, as their tween may still be running; the timed Destroy set
+		// when they were created removes them.
+		foreach (GameObject label in gainLabels)
+		{
+			if (label != null)
+			{
+				label.SetActive(value: false);
+			}
+		}
+		gainLabels.Clear();
+	}
+
 	public void SetEmoticon(string sprName)
 	{
-		// Only one emoticon is shown per row: any previous one is destroyed first, and the OnClose
-		// handler clears the reference.
+		// Only one emoticon is shown per row: any previous one is destroyed first. The OnClose
+		// handler clears the reference only if it still points at the emoticon that closed.
 		if (popemo != null)
 		{
 			popemo.DestroyNow();
 		}
 		try
 		{
-			popemo = CPopupManager.Instance.CreateEmoticon(sprName, base.transform, Vector3.zero);
+			CPopEmoticon emoticon = CPopupManager.Instance.CreateEmoticon(sprName, base.transform, Vector3.zero);
+			popemo = emoticon;
 			popemo.OnClose += delegate
 			{
-				popemo = null;
+				if (popemo == emoticon)
+				{
+					popemo = null;
+				}
 			};
 			popemo.Show();
 		}
@@ -282,9 +318,15 @@
 
 	private IEnumerator showGainMoneyInterval(long p_GainMoney)
 	{
-		// The label fades, rises 50 units over 1.5 s, and is destroyed after 3.3 s.
+		// The label fades, rises 50 units over 1.5 s, and is destroyed after 3.3 s. It is hidden
+		// sooner if the row passes to another player.
 		Transform gainMoneyObj = UnityEngine.Object.Instantiate(gainMoneyPre);
 		gainMoneyObj.parent = myTransform;
+		gainLabels.RemoveAll(delegate(GameObject label)
+		{
+			return label == null;
+		});
+		gainLabels.Add(gainMoneyObj.gameObject);
 		gainMoneyObj.localPosition = Vector3.back;
 		gainMoneyObj.GetComponent<N_tk2dFadeOut>().spriteFadeOutInTime(1f, 0.5f);
 		gainMoneyObj.GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(p_GainMoney, GameManager.eMoneyPrintType.MONEY_TYPE_TABLE);
